Placing a square image overlay, such as an icon or a marker, means writing the same number twice, once as `width` and once as `height`. If only one of them is changed later, the image is distorted without any warning.

Let an image overlay take a single `size`, in JSON or from code, that supplies whichever of `width` and `height` is left null. It should accept the same values as those two. An explicit `width` or `height` must win, whatever the order of assignment. Overlays that do not use `size` must behave as they do today.

The class treats the two dimensions of an image overlay as unrelated. The `width` getter returns `az` and the `height` getter returns `ba`, and nothing ties one to the other. For an icon or a marker, where both numbers are meant to be equal, the author has to state the number twice and keep the copies in step. Nothing here notices when they drift apart, because unequal values are perfectly legal for a picture that is not square.

What I want is one `size` option that acts as a default for both dimensions. The natural place to resolve it is on reading. `width` becomes `this.az ?? this._size` and `height` becomes `this.ba ?? this._size`. Both stay nullable doubles with the same names, so code that reads them, including through `IImageOverlayOption`, gets the resolved number without having to learn about `size` at all.

The obvious alternative is a `size` setter that writes its value straight into both dimensions. I reject it because the result would depend on order. With a width of 60 and a size of 40, assigning `size` last would wipe out the 60, while assigning it first would keep it. In JSON that would probably make the order of the properties significant, which nobody expects from an options object. Keeping `size` in its own field and combining at read time gives the same answer either way.

A second alternative is to resolve once at the end of the constructor, after the JSON has been applied. That would cover deserialized options only. Someone who builds the option in code and sets `size` afterwards would see no effect, and the constructor would have to copy a default into fields that are supposed to hold explicit values. The getter approach serves both routes with one rule.

Take the input `{"type":"image","size":40}`. Today this class has no `size` member, so `width` and `height` both remain null. With the new property, `_size` holds 40 while `az` and `ba` stay null, so both getters return 40. This assumes that `JsonOption.to` picks up public properties through their converter attributes, which is probably so given how the others are declared, and a JSON test will settle it.

Now take `{"size":40,"width":60}`. Today the width is 60 and the height is null. Under the new lines `az` is 60, so `width` returns 60, while `ba` is null, so `height` falls through to 40. Swapping the two properties in the JSON changes nothing, since neither assignment touches the other's field. With no `size` at all, `_size` is null, and a null dimension coalesced with null is still null, so existing overlays read exactly as before.

The new property should accept what the dimensions accept: null, an auto string or a number. I give it the same three converters and the same validator configuration, with a bound of 0, the min flag on, no maximum, null allowed and no error recorded, reported under the `.size` path. The validated result is what gets stored, so an out-of-range size is dealt with in the manner a width would be. Running one validator over `size` is enough, because the value it lets through satisfies the same limits that apply to either dimension.

One consequence deserves to be stated openly. Null in `width` or `height` now means "use `size` if there is one". Setting `width` to null on an overlay whose `size` is 40 therefore reads back as 40, not null. An auto string probably reaches the property as null too, so `"height":"auto"` next to a `size` would also yield the size. I accept that, because telling an explicit auto apart from an unset value would need extra state for each dimension, and an author who wants one automatic dimension can simply set the other one and leave `size` out. It only concerns overlays that set `size`, and the comment on the property should say it.

The constructor clears its fields directly before reading any JSON, so `_size` joins that group and is set to null there as well. The header comment counts four cleared fields and describes width and height as standing alone. Both statements become false, so the comment needs rewriting with the fallback rule and the new count. I leave the interface as it is, since its readers only need the resolved dimensions. It still has to be checked that the base class does not already declare a member called `size`.

Tests should pin down the fallback from JSON and from code: `size` alone gives both dimensions, and `size` with one explicit dimension gives the explicit value for that one and the size for the other, in both assignment orders. An explicit width of 0 must stay 0, since the coalescing only replaces null. Clearing `size` back to null should return unset dimensions to null, and an overlay without `size` should keep null dimensions. A negative `size` should be checked against what a negative `width` gives, so the two remain consistent.

@@ -1,10 +1,11 @@
 /*
- * Describes an image annotation overlay with a fixed type string, optional width, height and
- * angle, and an image source string. Width and height accept null, an auto string or a number, and
- * pass through a number-or-null validator both when deserialized and when set from code. The
- * constructor fixes the type to "image" and clears the four fields to null directly, without
- * running their validators. It then populates from JSON through JsonOption.to when an element is
- * given.
+ * Describes an image annotation overlay with a fixed type string, optional width, height, size and
+ * angle, and an image source string. Width, height and size accept null, an auto string or a
+ * number, and pass through a number-or-null validator both when deserialized and when set from
+ * code. Size is a shared default: width and height each read as size while they are null
+ * themselves. The constructor fixes the type to "image" and clears the five fields to null
+ * directly, without running their validators. It then populates from JSON through JsonOption.to
+ * when an element is given.
  */
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
@@ -26,7 +27,8 @@
         [Validator(typeof(_NumberOrNullValidator), false, 0, null, true)]
         public double? width
         {
-            get => this.az;
+            // An unset width falls back to size, which is null unless it was given.
+            get => this.az ?? this._size;
             set
             {
                 // Per the inline labels, the bound is 0 with the min flag on, there is no maximum,
@@ -62,7 +64,8 @@
         [Validator(typeof(_NumberOrNullValidator), false, 0, null, true)]
         public double? height
         {
-            get => this.ba;
+            // An unset height falls back to size in the same way as width.
+            get => this.ba ?? this._size;
             set
             {
                 // Height is checked with the same configuration as width, under the ".height"
@@ -86,6 +89,44 @@
             }
         }
         #endregion height: IImageOverlayOption
+
+        #region size
+        /// <summary>
+        /// One number for both dimensions. It stands in for width and for height wherever that one
+        /// is null, so an explicit width or height wins whichever is assigned first. While size is
+        /// set, a null width or height therefore reads as size and not as null.
+        /// </summary>
+        private double? _size = default;
+        [_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
+        [_JsonDeserializerConverter(typeof(_JsonStringAutoNumberConverter), true)]
+        [_JsonDeserializerConverter(typeof(_JsonNumberConverter), true)]
+        [Validator(typeof(_NumberOrNullValidator), false, 0, null, true)]
+        public double? size
+        {
+            get => this._size;
+            set
+            {
+                // Size is checked with the same configuration as width and height, under the
+                // ".size" path.
+                value = new _NumberOrNullValidator(
+                                     false,
+                                     0,
+                                     null,
+                                     true, //min
+                                     false, //max
+                                     false, //notNull
+                                     false  //recordError
+                                 ).validate(value
+                                , "." + nameof(size)
+                                , this);
+
+                if (this._size != value)
+                {
+                    this._size = value;
+                }
+            }
+        }
+        #endregion size
 
         /// <summary>
         /// Angle has no validator, so any double or null is stored as given.
@@ -137,6 +178,7 @@
             this.__type = "image";
             this.az = null;
             this.ba = null;
+            this._size = null;
             this.cl = null;
             this.gr = null;
 
